The start test installs only one block, so it would pass even if German names were given to the wrong modes or later blocks were lost. It should start the editor with several translated blocks and check that each one gets its own name.

The constructor writes a blocks.xml whose "Math" PolyGroup holds a single Block with the mode Add, and a German strings file whose "Math" group holds a single entry for that mode. The test then reads Blocks.Single().DisplayName and expects "Addieren". With one block and one string there is only one possible pairing. The check therefore shows that the German strings are read, but not that an entry is matched to its block by mode.

I give the same group a second block with the mode Subtract and the German name "Subtrahieren". The strings file lists Subtract before Add, the reverse of the definitions. Keeping both in one PolyGroup matters, because only the mode then tells the entries apart. A second start with other files would be the alternative, but each start creates an Application and a whole host, so widening the one installed set is cheaper. Single() would throw on two blocks, so the test has to collect the display names of all blocks and compare the full list.

Suppose the strings were paired with blocks by position. Under the present files, Add still gets "Addieren" and the test passes. Under the new files, Add would get "Subtrahieren" and Subtract would get "Addieren", so the list would differ from the expected "Addieren", "Subtrahieren". If only the first block were loaded, the present test would pass as well, while the new comparison would fail on the missing second name.

I compare the names in order and do not sort them, because sorting would hide exactly the swapped pairing. This relies on Blocks keeping the order of the definitions, which is probably so but still has to be checked. The new block refers to Subtract.vix in the same way as the first refers to Add.vix. Loading the definitions probably does not open either program, and that should be confirmed when the test runs. The comment above the files speaks of one block, so it has to change too.

@@ -43,14 +43,18 @@
         {
             Directory.CreateDirectory(Pseudopaths.AbsolutizePathCore(Pseudopaths.WebServerDirectory, _root));
             Directory.CreateDirectory(Pseudopaths.AbsolutizePathCore(Path.Combine(Pseudopaths.LanguagesDirectory, "de-DE"), _root));
-            // The installed blocks: one block of the LEGO module, with its German strings.
+            // The installed blocks: two modes of one group, with their German strings. The strings list the modes in the
+            // other order, so that a name given by position instead of by mode shows.
             string blocks = Pseudopaths.AbsolutizePathCore(Pseudopaths.LEGOBlocksDirectory, _root);
             Directory.CreateDirectory(Path.Combine(blocks, "strings", "de-DE"));
             File.WriteAllText(Path.Combine(blocks, "blocks.xml"), "<?xml version=\"1.0\"?><Root><EditorDefinitions><PolyGroups ModuleName=\"LEGO\">" +
                 "<PolyGroup Name=\"Math\" BlockFamily=\"DataOperations\"><Parameter Name=\"x\" DataType=\"Int32\" Direction=\"Input\" DefaultValue=\"1\" />" +
-                "<Block><Mode>Add</Mode><Reference Type=\"VILib\" Name=\"Add.vix\" /><ParameterReference Name=\"x\" /></Block></PolyGroup></PolyGroups></EditorDefinitions></Root>");
+                "<Block><Mode>Add</Mode><Reference Type=\"VILib\" Name=\"Add.vix\" /><ParameterReference Name=\"x\" /></Block>" +
+                "<Block><Mode>Subtract</Mode><Reference Type=\"VILib\" Name=\"Subtract.vix\" /><ParameterReference Name=\"x\" /></Block>" +
+                "</PolyGroup></PolyGroups></EditorDefinitions></Root>");
             File.WriteAllText(Path.Combine(blocks, "strings", "de-DE", "blocks.xml"), "<EditorStrings><PolyGroups ModuleName=\"LEGO\">" +
-                "<PolyGroup Name=\"Math\" DisplayName=\"Mathe\"><Block Mode=\"Add\" DisplayName=\"Addieren\" /></PolyGroup></PolyGroups></EditorStrings>");
+                "<PolyGroup Name=\"Math\" DisplayName=\"Mathe\"><Block Mode=\"Subtract\" DisplayName=\"Subtrahieren\" />" +
+                "<Block Mode=\"Add\" DisplayName=\"Addieren\" /></PolyGroup></PolyGroups></EditorStrings>");
             string socketServerPort = FreePort(), webServerPort = FreePort();
             var sharedSecret = Guid.NewGuid();
             _webServer = new WebServerService(webServerPort, Pseudopaths.AbsolutizePathCore(Pseudopaths.WebServerDirectory, _root));
@@ -115,7 +119,7 @@
             Project project = null;
             IApplicationFeatureSet featureSet = null;
             string language = null;
-            string block = null;
+            string[] blockNames = null;
             System.Collections.Generic.List<Document> opened = null;
             // The editor's host as Application_Startup builds it, over the assemblies beside the tests. It is made off
             // the UI thread: the VI model makes its WPF front panel only on the host's thread, and WPF doesn't run here.
@@ -136,12 +140,12 @@
                 project = host.CompositionContainer.GetExportedValue<IDocumentManager>().ActiveProject;
                 featureSet = host.CompositionContainer.GetExportedValue<IApplicationFeatureSet>();
                 language = host.CompositionContainer.GetExportedValue<X3LanguageProvider>().LanguageString;
-                block = host.CompositionContainer.GetExportedValue<BlockCollectionModelCore>().Blocks.Single().DisplayName;
+                blockNames = host.CompositionContainer.GetExportedValue<BlockCollectionModelCore>().Blocks.Select(block => block.DisplayName).ToArray();
             });
 
             Assert.IsType<X3ApplicationFeatureSet>(featureSet);
             Assert.Equal("de-DE", language);
-            Assert.Equal("Addieren", block);
+            Assert.Equal(new[] { "Addieren", "Subtrahieren" }, blockNames);
             Assert.Equal("VIVMTarget", project.DefaultTarget.DocumentTypeIdentifier);
             Assert.Equal(new[] { ProjectInitializer.FirstProgramName }, project.GetDescendantsDepthFirst().OfType<SourceFileReference>().Select(program => program.Name.ToString()));
             Assert.Equal(ProjectInitializer.FirstProgramName, Assert.IsType<X3VIDocument>(Assert.Single(opened)).Envoy.Name.ToString());
